Quota documents can be created and read through the sell-pick data access class, but they can never be removed. When a retail transfer-out is withdrawn, its sale, sale lines and pick rows are cleared in one batch, yet the d_type 7 quota behind it stays in u_quota, u_quotastyle and u_quotasub indefinitely.

The caller should be able to check three things for a bill: whether its quota exists, whether it has been audited, and whether a sale still relies on it. It should then be able to delete an unaudited, unreferenced quota with all its rows in one step.

The quota side of this class is write-and-read only. AddQuota, AddQuotaStyle and AddQuotaSub insert the header, the per-style rows and the per-line rows. GetQuota, GetQuotaStyle and GetQuotaSub read them back, and CHK_CZ_Quota reports whether the d_type 7 quota for a bill is audited. On the sale side there is a complete withdrawal path. ExistsDelSell refuses when the sale is audited, ExistsDelSellPick refuses when a pick row has moved past states 0, and DelSellandPick clears u_form_ref, u_sellpick, u_sellsub, u_sellstyle and u_sell in one batch. Nothing equivalent exists for the quota, so each withdrawn transfer leaves a quota header and its children behind.

The business layer writes a quota and then a sale for the same retail code. It reads the quota back with GetQuota and GetQuotaStyle keyed by the quota id. So u_quotasub.code and u_quotastyle.code hold the quota id, the same way GetQuotaSub filters on a.code. The sale's cz_id is probably that quota id: DelSellandPick deletes u_form_ref rows whose code equals the sale's cz_id, and the business layer passes reftype 1013 and dtype 1012 for that cleanup. I am building on that link, and it should still be checked against the insert of paramsell in the business layer.

The new pieces follow the existing sale pattern so the caller can use them the same way. First comes an existence check on u_quota for d_type 7 and the bill. Second, a check that the quota is audited, meaning chk_sure or sure is above 0. Third, a check that a u_sell row still names the quota in cz_id. Last, a batch that deletes the quota's u_form_ref rows, u_quotasub rows, u_quotastyle rows and finally the header. Each check returns bool through db.ExistsSql, and the batch returns the db.Execute result, just as DelSellandPick does, so a caller can test it with "> 0" the same way.

One choice is how to treat NULL flags. DelSellandPick selects its sale with chk_sure=0 and sure=0, so a sale with a NULL flag is never deleted. CHK_CZ_Quota, the one existing statement that judges a quota's audit state, reads NULL as 0 through ISNULL on d_type, chk_sure, sure and ov_sure. If the quota deletion copied the sale's strict "=0", a quota that CHK_CZ_Quota treats as unaudited could never be removed, and the two would disagree. So every quota condition I write uses ISNULL(...,0): the existence check, the audit check, the referencing check's subquery and the batch's selection. The header comment of the batch says so explicitly.

The second choice is what protects the sale. I could make the quota batch also delete the sale, but DelSellandPick already owns that, including its rule of keeping pick rows above states 0. Folding the sale in would duplicate that logic or drift from it. Instead the batch refuses to run while any u_sell row has cz_id equal to the quota id, through a NOT EXISTS in the same IF that tests @quotaid. The caller's order is then DelSellandPick first, quota deletion second. If the sale survives because it is audited, or because no row matched, the quota survives with it. The separate referencing check lets the caller say why a deletion did nothing instead of just seeing 0.

The third choice is u_form_ref. DelSellandPick removes the rows keyed by cz_id only when it finds a deletable sale. A quota whose sale was never written, for example because the business layer failed between AddQuota and AddSell, would keep its form-ref rows. The quota batch therefore deletes u_form_ref rows with code equal to the quota id, using the caller's reftype and dtype. This means data must carry bill, reftype and dtype, exactly the shape already passed to DelSellandPick. When the sale path ran first, this DELETE simply finds nothing.

Take an example with bill R001. The quota has id 55, chk_sure 0 and sure 0, with two u_quotastyle rows and five u_quotasub rows. An unaudited sale carries cz_id 55. Today the caller runs DelSellandPick with reftype 1013 and dtype 1012. The sale, its lines, its style rows, its states-0 pick rows and the u_form_ref rows with code 55 go, while u_quota 55 and its seven child rows remain with no method here to remove them. With the new batch called first, the NOT EXISTS fails because the sale still has cz_id 55, so nothing is deleted and the result is 0. Called after DelSellandPick, it finds @quotaid 55 and no referencing sale, and removes the five sub rows, the two style rows and the header. Any leftover form-ref rows for code 55 with that reftype and dtype go first.

A second example is the same bill but with sure 1 on the quota. The audit check returns true. The batch's SELECT TOP 1 finds no row, @quotaid stays NULL, isnull(@quotaid,0) is 0, and nothing is deleted. A third case is a quota with chk_sure NULL and sure NULL and no sale. CHK_CZ_Quota would not return it because both ISNULLs give 0, the audit check is false, and the batch deletes it. That is the behaviour I want the NULL handling to produce.

The referencing check uses the same shape as ExistsDelSellPick: a scalar subquery picking the TOP 1 quota id for the bill and d_type 7. If no quota exists, the subquery yields NULL, cz_id = NULL matches nothing, and the answer is false. I note that in its comment so nobody reads false as "safe to delete a quota that exists".

The new code is placed next to its sale counterparts. The quota existence check sits after ExistsSell, and the audit check sits after ExistsDelSell. The referencing check follows CHK_CZ_Quota, since it reads the same quota row by bill. The batch goes at the end, after the quota read methods, so the GetQuota comment about "the two methods below" stays accurate.

Two comments become false or incomplete and need mending. The class header says DelSellandPick is the only method touching several tables, which no longer holds, so it will name both batches. The comment inside DelSellandPick lists what it removes. It should also say that the quota named by cz_id is deliberately left, so a reader does not assume the sale batch cleans it up. No existing method changes behaviour: every current SQL text, parameter and return value stays as it is, so the business-layer calls keep compiling and returning what they do now.

Declaring @quotaid as BIGINT matches @sellid and @cz_id in DelSellandPick. The comparison cz_id=@quotaid then needs no conversion beyond what the sale batch already relies on. Children go before the header, matching DelSellandPick's order, which keeps any foreign keys from the child tables satisfied. The return value is whatever db.Execute reports for the batch. That is probably the summed row count, as the existing "> 0" test on DelSellandPick assumes.

A test should pin down several things. The batch returns 0 and leaves all three quota tables intact while an unaudited sale still has cz_id equal to the quota id. After DelSellandPick it removes header, style and sub rows together. An audited quota (sure 1, or chk_sure 1 with sure 0) is kept, and the audit check reports true for it. A quota with NULL flags is treated as unaudited and removed. For a bill with no quota, all checks return false and the batch affects nothing. Form-ref rows with a different reftype or dtype for the same code are not touched.

@@ -3,8 +3,9 @@
  * one statement or batch through the DbFactory or DbBase it is given. Header and most child rows
  * are inserted straight from a caller's object, while insertOrderSub builds an order line from a
  * SKU's b_clothing row plus caller values. Order and quota lines can be read back one per line or
- * grouped one per style. The class keeps no state, and DelSellandPick is the only method that
- * touches several tables, removing a sale and its dependent rows in one batch.
+ * grouped one per style. The class keeps no state, and DelSellandPick and DelQuota are the only
+ * methods that touch several tables, removing a sale or a quota with its dependent rows in one
+ * batch.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,16 @@
             return db.ExistsSql("select top 1 1 from [u_sell] where bill=@bill ", data);
         }
 
+        /// <summary>
+        /// 判断额度是否存在
+        /// </summary>
+        public bool ExistsQuota(DbFactory db, object data)
+        {
+            // data must expose a bill member. Only d_type 7 quota rows count, the same rows
+            // CHK_CZ_Quota and DelQuota look at. A NULL d_type is read as 0.
+            return db.ExistsSql("select top 1 1 from [u_quota] where ISNULL(d_type,0)=7 and bill=@bill ", data);
+        }
+
 
         /// <summary>
         /// 判断指定sku是否已存在
@@ -287,6 +298,16 @@
         }
 
         /// <summary>
+        /// 判断额度调拨单是否已审核
+        /// </summary>
+        public bool ExistsDelQuota(DbFactory db, object data)
+        {
+            // True when the d_type 7 quota for this bill has chk_sure or sure above 0. Such a
+            // quota is never removed by DelQuota. NULL flags are read as 0, as in CHK_CZ_Quota.
+            return db.ExistsSql("select top 1 1 from [u_quota] where ISNULL(d_type,0)=7 and (ISNULL(chk_sure,0)>0 or ISNULL(sure,0)>0 ) and bill=@bill ", data);
+        }
+
+        /// <summary>
         /// 判断额度调拨单是否审核
         /// </summary>
         public DbObject CHK_CZ_Quota(DbFactory db, string bill)
@@ -295,6 +316,20 @@
             // above 0 and ov_sure is 0. NULL in any of these four columns is read as 0, so a NULL
             // ov_sure still qualifies.
             return db.Single("select * from dbo.u_quota where ISNULL(d_type,0)=7 and ISNULL(chk_sure,0)>0 and ISNULL(sure,0)>0 and ISNULL(ov_sure,0)=0 and bill=@bill", new { bill = bill });
+        }
+
+        /// <summary>
+        /// 判断额度是否仍被零售调出单引用
+        /// </summary>
+        public bool ExistsQuotaSell(DbFactory db, object data)
+        {
+            // True when some u_sell row has cz_id equal to the id of the d_type 7 quota with this
+            // bill. If no such quota exists, the subquery yields NULL, A.cz_id = NULL matches
+            // nothing and the result is false.
+            return db.ExistsSql(@"select top 1 1 from u_sell A where A.cz_id =
+                                    (
+                                        SELECT TOP 1 id from [u_quota] where ISNULL(d_type,0) = 7 and bill = @bill
+                                    ) ", data);
         }
 
 
@@ -330,7 +365,8 @@
             // Within the batch, the u_form_ref rows keyed by the sale's cz_id go first. Then go
             // pick rows still at states 0, then the sale's sub and style rows, and finally the
             // header. Pick rows with states above 0 are left in place, which is the case
-            // ExistsDelSellPick reports.
+            // ExistsDelSellPick reports. The quota named by cz_id is not touched here; DelQuota
+            // removes it once this batch has cleared the sale that refers to it.
             return db.Execute(sql, data);
         }
 
@@ -392,5 +428,34 @@
                             WHERE a.code=@code
                             ", new { code = code });
         }
+
+        /// <summary>
+        /// 删除额度调拨单 及其 款式表、子表
+        /// </summary>
+        public int DelQuota(DbFactory db, object data)
+        {
+            // The batch only targets the d_type 7 quota for this bill whose chk_sure and sure are
+            // both 0, reading NULL as 0 like CHK_CZ_Quota. It also leaves the quota alone while any
+            // u_sell row still names it in cz_id, so DelSellandPick has to run first. data must
+            // carry bill, reftype and dtype. When nothing qualifies, nothing is deleted.
+            var sql
+                = @"
+begin
+    declare @quotaid BIGINT;
+	SELECT TOP 1 @quotaid=id from [u_quota] where ISNULL(d_type,0)=7 and ISNULL(chk_sure,0)=0 and ISNULL(sure,0)=0 and bill=@bill;
+
+    if (isnull(@quotaid,0) !=0 and not exists (select 1 from u_sell where cz_id=@quotaid))
+    begin
+        DELETE FROM u_form_ref WHERE code=@quotaid and reftype=@reftype and dtype=@dtype;
+        delete from u_quotasub where code=@quotaid;
+        delete from u_quotastyle where code=@quotaid;
+        delete from u_quota where id=@quotaid;
+    end
+end";
+
+            // Form-ref rows left by a quota whose sale was never written go first, then the sub
+            // and style rows, and finally the header, in the same order as DelSellandPick.
+            return db.Execute(sql, data);
+        }
     }
 }
